Starting a ping on a screen element puts nothing on the screen. The inspector already takes a prefab, a parent and a draw order, yet none of them has any effect, so players never see what menus want to flag. The reported visibility is also wrong when a menu starts or stops the ping directly rather than through Visible.

Make pings appear and disappear for real, at the configured place and depth, hidden whenever their element is hidden and gone when it is destroyed. Visible and ClearPing should agree with the last start or stop. Sound, icon and number display are separate work.

StartPing and StopPing are both empty methods today. Every route that is meant to raise a ping ends in one of them, so a menu can ask for attention as often as it likes and the screen stays the same. The fields for the prefab, the parent and the draw order are there for a designer to fill in, and there is a private _ping field for the spawned object, but nothing in these two methods touches any of them.

There is a second fault beside the first. The _isPinging flag is written in the Visible setter, after it has called StartPing or StopPing, and the two methods do not write it themselves. HubMenuUI calls StartPing and StopPing directly, and ResearchMenuProjectItem hands StopPing to a button's select event, so those routes never move the flag. Once the methods do real work, that would leave a ping on the screen with Visible saying false, or the reverse.

Two short sequences show it. On a fresh component, StartPing followed by reading Visible gives false at present, and ClearPing then returns false as well. With the new lines Visible gives true and ClearPing returns true. In the other direction, Visible = true followed by StopPing leaves Visible at true today, so a later ClearPing claims that a ping was running; afterwards both give false. Those are the results a caller can notice changing, and they are what the property was evidently meant to say.

So I let StartPing and StopPing own the flag, and the setter only forwards to them. The alternative is to point direct callers at Visible, but that means touching several menus and leaves the trap in place for the next one. It also would not suit the button listener, which needs a method taking no arguments. Both signatures therefore stay exactly as they are.

For the object itself I spawn once and then switch it on and off, rather than instantiating on every start and destroying on every stop. WidgetQualificationUI sets Visible from a count, which probably happens on each refresh of the widget, and recreating a UI object each time is needless churn. StartPing returns early when a ping is already running and its object still exists, so repeated calls neither stack up copies nor keep reshuffling siblings.

The parent is _pingParent when it is set and the component's own transform otherwise. Falling back to the element seems the natural reading of an empty parent field, since the element is the thing being flagged. I instantiate without keeping the world position, so the prefab's anchors and offsets apply relative to the parent, which is what a UI prefab needs.

Draw order in a canvas follows sibling order, so _showPingAtBack maps to the first sibling and its absence to the last. I apply this on each real start and not only at spawn, because siblings can be added between two pings and a reused object would otherwise drift into the middle. When the ping sits under the element itself, the first place still draws over the element's own graphic, as a child always does; a designer who wants it behind that graphic has to choose another parent.

A separate parent brings a problem of its own. If the ping lives outside the element's hierarchy, hiding the element does not hide the ping, and a marker would float over nothing. OnDisable therefore switches the spawned object off, and OnEnable switches it back on if a ping is still running. The flag is left alone in both, so closing and reopening a menu does not lose the request. That makes Visible mean that a ping is running, not that pixels are on the screen this instant, and I say so in its comment and in the one on ClearPing.

The same reasoning covers a ping started while the element is inactive. The object is spawned but set to isActiveAndEnabled, so it stays dark until OnEnable runs. I considered putting off the spawn until OnEnable, but creating and reordering children while Unity is in the middle of activating a hierarchy is a touchy moment, and I would rather have the enable and disable hooks do nothing beyond a SetActive call.

On destruction, OnDestroy still stops the ping, and now also destroys the spawned object, because one under another parent would outlive the component. Unity does not call OnDestroy on an object that was never active. In that case the spawned ping has only ever been left switched off, so what remains is a hidden child that goes with its parent. The opposite order works too: if something else destroys the ping first, Unity's null comparison catches it, and the next StartPing spawns a fresh one even though the flag is still true.

A component without a prefab needs care, since some screens may well have left the field empty while it did nothing. Spawning then returns null, placement and activation skip the missing object, and the flag still moves. Visible = true followed by ClearPing keeps returning true there, as it does today, and no exception reaches a menu that used to run quietly. One limit I accept is that cloning an element while its ping sits beneath it would copy that child too; list templates are probably not pinged before they are copied, but it is worth knowing.

I leave the sound, the icon and the number out on purpose. How AudioEmitter is meant to be driven still has to be checked, and so does which parts of the ping prefab would carry a sprite or a text. Guessing at either could put a wrong graphic on every screen at once. Getting the object to appear in the right place is useful without them, and they can build on the spawned object later.

Tests should pin down the behaviour, not the helpers. In play mode: two StartPing calls give one child under the configured parent; StopPing deactivates it and turns Visible false; a second start reuses the same object; the sibling index is first or last according to _showPingAtBack. Then disabling the element hides a ping under a foreign parent, enabling it brings the ping back, a ping stopped in between stays hidden, and destroying the element removes it. One last case with no prefab should check that Visible and ClearPing still answer true and nothing throws.

@@ -5,19 +5,23 @@
 {
     /// <summary>
     /// Flags a screen element for attention, with options for the ping's parent, its draw order,
-    /// registration and an optional sound.
+    /// registration and an optional sound. The ping is spawned on first use, reused after that,
+    /// and hidden for as long as this element is disabled.
     /// </summary>
     public class PingComponent : MonoBehaviour
     {
         public string ReferenceName;
 
         [SerializeField]
+        [Tooltip("Spawned the first time the ping starts.")]
         private GameObject _pingPrefab;
 
         [SerializeField]
+        [Tooltip("Where the ping is placed. This element when left empty.")]
         private RectTransform _pingParent;
 
         [SerializeField]
+        [Tooltip("Draws the ping behind the other children of its parent instead of in front.")]
         private bool _showPingAtBack;
 
         [SerializeField]
@@ -32,6 +36,7 @@
         private GameObject _ping;
         private AudioEmitter _audio;
 
+        // Written by StartPing and StopPing only, so that every way of pinging agrees.
         private bool _isPinging;
 
         /// <summary>
@@ -39,18 +44,48 @@
         /// </summary>
         public bool DoNoRegister => _doNotRegister;
 
+        private void OnEnable()
+        {
+            // Brings back a ping that was running, or was started, while this element was disabled.
+            SetPingActive(_isPinging);
+        }
+
+        private void OnDisable()
+        {
+            // The ping may sit under another parent, where it would stay on screen by itself.
+            SetPingActive(false);
+        }
+
         private void OnDestroy()
         {
             // Stops any running ping when this component is destroyed.
             StopPing();
+            if (_ping != null)
+                Destroy(_ping);
         }
 
+        /// <summary>
+        /// Starts the ping; does nothing when it is already running.
+        /// </summary>
         public void StartPing()
         {
+            if (_isPinging && _ping != null)
+                return;
+
+            _isPinging = true;
+            if (_ping == null)
+                _ping = SpawnPing();
+            ApplyDrawOrder();
+            SetPingActive(isActiveAndEnabled);
         }
 
+        /// <summary>
+        /// Stops the ping and keeps the spawned object for the next start.
+        /// </summary>
         public void StopPing()
         {
+            _isPinging = false;
+            SetPingActive(false);
         }
 
         /// <summary>
@@ -63,13 +98,16 @@
         /// </summary>
         public int Value { get; private set; }
 
+        /// <summary>
+        /// Whether the ping is running. It stays true while this element is disabled, although
+        /// the ping is hidden until the element is enabled again.
+        /// </summary>
         public bool Visible
         {
             get => _isPinging;
             set
             {
                 if (value) StartPing(); else StopPing();
-                _isPinging = value;
             }
         }
 
@@ -79,7 +117,7 @@
         }
 
         /// <summary>
-        /// Clears the ping; true when one was showing.
+        /// Clears the ping; true when one was running, even if this element is disabled.
         /// </summary>
         public bool ClearPing()
         {
@@ -115,5 +153,32 @@
                 UpdateIcon(icon);
             Visible = true;
         }
+
+        private GameObject SpawnPing()
+        {
+            if (_pingPrefab == null)
+                return null;
+
+            Transform parent = _pingParent != null ? _pingParent : transform;
+            return Instantiate(_pingPrefab, parent, false);
+        }
+
+        private void ApplyDrawOrder()
+        {
+            if (_ping == null)
+                return;
+
+            // Siblings are drawn in order, so the first one ends up at the back.
+            if (_showPingAtBack)
+                _ping.transform.SetAsFirstSibling();
+            else
+                _ping.transform.SetAsLastSibling();
+        }
+
+        private void SetPingActive(bool active)
+        {
+            if (_ping != null)
+                _ping.SetActive(active);
+        }
     }
 }
